Updating a user table record from an object that has a Code but no Name writes the missing Name over the stored one. The update should leave the stored Name alone in that case, while all other columns, including ones deliberately set to null, are written as today.

UpdateRecord turns the object into a dictionary with ManualCodeAndName and hands it on, and CreateUpdateSql then puts every entry of that dictionary into the SET list. Nothing there separates a Name that was given from one that was never filled in. An object that carries only its Code and the fields to change probably still yields a Name entry whose Value is null, so the statement assigns that null to the column. Depending on whether the column accepts nulls, the stored name is lost or the whole update is rejected.

Take a table T and entries Code "A1", Name null and U_Qty 5. Assuming FormattedForSqlString renders these in the usual way, the present statement is UPDATE "@T" SET "Code" = 'A1', "Name" = NULL, "U_Qty" = 5 WHERE "Code" = @Code. With the Name entry skipped when its Value is null, it becomes UPDATE "@T" SET "Code" = 'A1', "U_Qty" = 5 WHERE "Code" = @Code. If Name is "Bolt", both versions set it to 'Bolt'.

I limit the rule to Name instead of dropping every null entry. For an ordinary column, a null is the only way an object can say that the field should be cleared, and skipping it would silently keep stale data. Throwing on a missing Name would be wrong too, because Code alone is enough to pick the row. The filter belongs where the SET list is built, since that leaves the caller's dictionary untouched. I also keep Code in the list although its assignment changes nothing: an object with only a Code and a null Name then still produces a valid statement, not an empty SET.

One consequence is visible to callers: a null Name can no longer be used to blank the column through an update. An empty string is not null, so it is still written. The comments that say every column is overwritten have to change with the behaviour. Tests should pin down a null Name being left out, a given Name being set, a null in another column still being assigned, and the case where only Code remains.

@@ -100,8 +100,9 @@
         public override void UpdateRecord(IB1Object @object)
         {
             var tableName = GetTableName(@object.GetType());
-            // The object's Code picks the row to change, and every other column in the dictionary
-            // is overwritten.
+            // The object's Code picks the row to change. Every other column in the dictionary is
+            // overwritten, null values included, except that a null Name leaves the stored Name as
+            // it is.
             var partsOfInsertStatement = TurnObjectIntoFieldsAndValues(@object, UserTableAddOption.ManualCodeAndName);
 
             UpdateRecord(tableName, partsOfInsertStatement);
@@ -149,9 +150,16 @@
             var stringBuilder = new StringBuilder();
 
             stringBuilder.AppendFormat(@"UPDATE ""@{0}"" SET ", tableName);
-            // Every entry is set, Code included, so the SET list rewrites Code with its own value
-            // while the WHERE clause matches it through @Code.
-            stringBuilder.Append(string.Join(", ", partsOfInsertStatement.Select(x => $@"""{x.Key}"" = {x.Value.FormattedForSqlString}").ToArray()));
+            // A null Name means the object did not give one, so it is left out and the stored Name
+            // survives. A null in any other column is still written, as that is how a field is
+            // cleared. Code stays in and is rewritten with its own value while the WHERE clause
+            // matches it through @Code, so the SET list is never empty.
+            var assignments = partsOfInsertStatement
+                .Where(x => x.Key != "Name" || x.Value.Value != null)
+                .Select(x => $@"""{x.Key}"" = {x.Value.FormattedForSqlString}")
+                .ToArray();
+
+            stringBuilder.Append(string.Join(", ", assignments));
             stringBuilder.Append(@" WHERE ""Code"" = @Code");
 
             return stringBuilder.ToString();
